When we wait for constant pressure, the spike test covers every point that has arrived since the call began. A pump that overshoots briefly right after the flow changes therefore aborts the wait with the spike error, even if the pressure settles well within the timeout. Widening the spike band is no answer, because that also hides real spikes later on. Callers should be able to allow a settling period, in seconds, at the start of the wait, during which spikes are tolerated. A negative period should be rejected. Without the setting, everything must behave as it does today.

On every pass, WaitForConstantPressure takes all the points that have arrived since the call began, finds their maximum and minimum, and sets spike when either one lies outside the baseline plus or minus _MaxPressureSpike. If the recent window is not constant at that moment, it throws ErrPressureSpike. Nothing in that test knows how old a point is, so the first point after the start counts exactly as much as one that arrives a minute later.

That is awkward for the situation the method serves. Pressure often overshoots for a short while after a flow change, and the constancy window needs time to fill with good points. During that time a single overshoot point is fatal. The only adjustment a caller has is maxPresSpike, and raising it weakens the test for the whole wait, including the part where a spike really does mean trouble. What is missing is a way to say that the first few seconds are expected to be rough.

I take the baseline as 400, the spike limit as 15, the deviation as 3, the check time as 75 and Interval as 200, which gives five points per second. Suppose the first new point is 430 and the pressure reaches 401 after eight seconds, then stays there. Today the first pass that sees 430 compares it with 415, finds a spike, finds the window not constant, and throws. With a settling period of 10 seconds, the first 50 new points are left out of the spike test. When 60 points have arrived, only the last 10 are tested, all near 401, so the wait goes on. The window of 375 points can then fill with values between 397 and 403, and the call returns true after roughly 83 seconds of signal, which fits a timeout of 150.

The second case to keep honest is a spike after the settling period. With the same numbers, if the 51st new point is 420, it is the first one past the 50 skipped points. It is above 415, so the call still throws unless the window is already constant. Since the tested range always starts at the same new point, that 420 stays in view on later passes as well, just as spikes do now.

My first thought is an extra parameter next to checkTime and timeoutInSec, but the overloads make that risky. Callers use a four-argument form as well as a five-argument one, and one existing call passes maxPressure, 15, 3, 75, 150. If the four-argument form gained a fifth int, that call could match it better than the form with three doubles, because the literal 3 converts to int more directly. The code would still compile, but the arguments would silently change meaning. A property beside MaxPressure avoids this and serves both forms, since the shorter one probably just forwards to the longer one.

I count the period in points rather than by a clock. The constancy window already turns seconds into points through Interval, and the new points are identified by their count since the call began, so the same measure fits both. If the signal delivers late, the settling period stretches with it, which seems right because it is the early readings that should be forgiven. I move the conversion into one small helper, PointsInSeconds, so both periods use the same arithmetic; the window size keeps its truncation to int.

The default has to be neutral. With a settle time of 0, the helper hands newPointCount straight back, so GetLastPoints receives the same argument as before, whatever that count is. Otherwise, while the settling period covers all new points, the count becomes 0. The first pass probably asks for 0 points already, when nothing new has arrived, and the existing Length check then skips the spike test. I compare as double before casting, so a very large setting switches the spike test off instead of overflowing.

The constancy test itself stays untouched. Points from the settling period still belong to the recent window, so an overshoot delays success until it has moved out of that window. Nor do I extend the timeout: loopCount still comes from timeoutInSec alone. A settle time as long as the timeout in effect leaves only the timeout as a failure, and the property's comment should say so.

A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The value stays on the instance and applies to later calls until it is changed. The comment above the spike condition says that spikes are measured over all points since the call began, which stops being true, so I reword it together with the summary at the top.

Tests with a signal that can be fed by hand should pin down four things: an early overshoot throws with the default, the same overshoot passes with a period that covers it, a spike on the first point after the period still throws, and a negative value is refused. A case where the new points exactly equal the settling count is worth adding, since that boundary must leave nothing to test.

@@ -3,8 +3,9 @@
  * WaitForPressure returns once any point that arrived after the call reaches a threshold, and
  * throws after the timeout. WaitForConstantPressure returns true once the recent window of points
  * lies within a deviation band around a baseline. It throws early when a new point leaves the
- * wider spike band first, and throws on timeout. Baseline, spike and deviation are kept in fields,
- * so each call overwrites MaxPressure.
+ * wider spike band first, and throws on timeout. New points from the first SpikeSettleTime seconds
+ * of a call are left out of the spike test. Baseline, spike and deviation are kept in fields, so
+ * each call overwrites MaxPressure.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,7 @@
     private double _MaxPressure;
     private double _MaxPressureSpike;
     private double _MaxPresDeviation;
+    private int _SpikeSettleTime;
     private SignalContainer _PressureSignal;
 
     public WaitPressure(SignalContainer pressureSignal, double maxPressure)
@@ -30,6 +32,23 @@
     {
       get => this._MaxPressure;
       internal set => this._MaxPressure = value;
+    }
+
+    /// <summary>
+    /// Seconds at the start of each WaitForConstantPressure call in which spikes are tolerated. The
+    /// default 0 tests every new point. The period is counted in points of the signal, does not
+    /// extend the timeout, and applies to all later calls until it is changed. A period as long as
+    /// the timeout leaves the spike test without effect.
+    /// </summary>
+    public int SpikeSettleTime
+    {
+      get => this._SpikeSettleTime;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        this._SpikeSettleTime = value;
+      }
     }
 
     /// <summary>
@@ -67,6 +86,25 @@
       foreach (double testMe in values)
         min = testMe < min ? testMe : min;
       return min;
+    }
+
+    /// <summary>
+    /// Number of points the signal delivers in the given time: 5 seconds with Interval 200 gives
+    /// 5 × (1000 / 200) = 25.
+    /// </summary>
+    private double PointsInSeconds(int seconds) => seconds * (1000.0 / this._PressureSignal.Interval);
+
+    /// <summary>
+    /// Returns how many of the new points lie after the settling period. With 60 new points and 50
+    /// settling points, the last 10 remain.
+    /// </summary>
+    private int CountSettledPoints(int newPointCount)
+    {
+      if (this._SpikeSettleTime == 0)
+        return newPointCount;
+      // Compared as double, so that a very long settling period cannot overflow the cast.
+      double settlingPoints = this.PointsInSeconds(this._SpikeSettleTime);
+      return settlingPoints >= newPointCount ? 0 : newPointCount - (int) settlingPoints;
     }
 
     public void WaitForPressure(int timeoutInSec) => this.WaitForPressure(this._MaxPressure, timeoutInSec);
@@ -117,18 +155,20 @@
       int loopCount = timeoutInSec * 10;
       for (int index = 0; index < loopCount; ++index)
       {
-        // Window size in points: checkTime 5 with Interval 200 gives 5 × (1000 / 200) = 25.
-        int slotLength = (int) (checkTime * (1000.0 / this._PressureSignal.Interval));
+        // Window size in points.
+        int slotLength = (int) this.PointsInSeconds(checkTime);
         bool constantPressure = this.CheckPressure(this._PressureSignal.PointsY, slotLength, this._MaxPressure, this._MaxPresDeviation);
         int newPointCount = this._PressureSignal.PointsY.Length - length;
-        double[] lastPoints = this._PressureSignal.GetLastPoints(newPointCount);
+        // Empty until the settling period is over, which skips the spike test below.
+        double[] lastPoints = this._PressureSignal.GetLastPoints(this.CountSettledPoints(newPointCount));
         if (lastPoints.Length != 0)
         {
           double maxValue = this.MaxArray(lastPoints);
           double minValue = this.MinArray(lastPoints);
           bool spike = maxValue > this._MaxPressure + this._MaxPressureSpike || minValue < this._MaxPressure - this._MaxPressureSpike;
           // This equals spike && !constantPressure. Spikes are measured over all points since the
-          // call began, so one past spike throws on every later pass that is not yet constant.
+          // settling period ended, or since the call began if there is none, so one past spike
+          // throws on every later pass that is not yet constant.
           if ((spike | constantPressure) && !constantPressure)
             throw new Exception(Strings.ErrPressureSpike);
         }
